The offline video list tests never look at the empty state. One test asserts that the "NoVideoHint" text is absent when videos exist, but no test checks that the hint appears when the data folder has no video files. The delete test also stops at the files on disk. It never checks that a later run still lists only the kept video, or that the app does not fetch the deleted one again. Both are things a user sees. Add coverage for the empty list and for a deletion that lasts across a restart.

The file has three facts. The first copies two videos into a "saved" folder under a fresh data folder, one ending in ".mp4" and one in ".MP4", and puts a notes.txt next to them. It then opens the offline video page and checks two things in the last list dump: there are exactly two "Preview <button>" entries, and "NoVideoHint" does not appear. The second scans ar_gate, restarts on the same folder and server, and checks that nothing is downloaded again. The third scans two markers, deletes one entry and checks the files left under the data folder.

The empty list is never exercised. The only mention of "NoVideoHint" is a negative check. If the hint stopped rendering, or were shown next to a list that wrongly picked up non-video files, every test would still pass. The matching rule is also only half pinned. The first test proves that case is ignored and that a plain .txt is skipped. It does not cover a name that contains ".mp4" without ending in it, which is the usual mistake when a suffix check turns into a contains check.

I want a fourth fact that builds a "saved" folder holding only notes.txt and a file named clip.mp4.txt. It logs in as student1, opens the list and takes the last "scene: Video_List_View" dump with the same Substring/LastIndexOf pattern the first test uses. student1 works because the first test already relies on that account having nothing downloaded; otherwise its count of two would be off. With the current behaviour, the dump should contain zero "Preview <" entries and should contain "NoVideoHint". I match on "Preview <" instead of "Preview <button>" or "Preview <image" so that an entry of either preview kind fails the test. Assert.Empty works on the MatchCollection because it is enumerable.

A separate test fits better than folding the empty case into the first one. The first test's premise is "these files exist". Removing them would make it a different test and lose the case-insensitivity check. A folder with clip.mp4.txt and no real video isolates the rule I care about: if the app matched on ".mp4" anywhere in the name, the dump would show one Preview entry and no hint, and the test would fail on both asserts.

The delete test covers the moment of deletion but not its persistence. Today it asserts two image previews before Delete, one "Preview <image " after it, and one .mp4 and one .jpg on disk. If the app kept a record of scanned videos and rebuilt missing files on the next start, those asserts would still hold. The user would still see the deleted video come back. The second test already shows how to check a restart: run again on the same data folder and server with "wait 6" and no login commands.

To reuse the server, the delete test has to keep the FakeServer.Start() result in a local variable instead of passing it inline. Nothing else in that first App.Run call changes. After the existing disk checks, a second run opens the list with OfflineVideos alone. The last dump of that run should hold exactly one "Preview <image file:" entry, the output should contain no "Net: Downloading", and the data folder should still hold exactly one .mp4. Take the example of scanning ar_gate and ar_library and then deleting the first entry. Today the test ends with one .mp4 on disk. With the new lines, it also requires that the restarted app shows one local preview and no download. If a re-download happened, "Net: Downloading" would show up and the .mp4 count would go back to two.

One thing still has to be checked: whether a restart without scanning ever triggers a sync that downloads on its own. The second test asserts "Net: Downloading" is absent after a restart for a video that is still present, so probably no background sync runs. A download on restart would then come from the deleted entry, which is what I want to catch. The new local in the delete test is named so that it does not clash with the output and lists variables already there.

The header comment lists three tests and describes each, so it becomes wrong once there are four and the delete test checks a restart. I update it to describe the empty-folder case and the persisted deletion. No existing assertion is dropped or weakened. The first and second tests stay as they are, and the delete test keeps all its current checks before the new ones.

@@ -1,8 +1,10 @@
 /*
  * Tests the offline video list, which the app builds from video files in its data folder. One test
- * checks which files are listed, and one checks that a downloaded video is found again in a second
- * run on the same folder. A third checks that deleting an entry removes both the video and its
- * thumbnail from disk.
+ * checks which files are listed, and another checks that a folder without video files shows the
+ * empty-list hint and no entries. One checks that a downloaded video is found again in a second run
+ * on the same folder. The last checks that deleting an entry removes both the video and its
+ * thumbnail from disk, and that the deleted video is neither listed nor downloaded again after a
+ * restart.
  */
 using System;
 using System.IO;
@@ -35,6 +37,20 @@
         }
 
         [Fact]
+        public void TheListShowsTheHintWhenTheDataFolderHasNoVideoFiles() {
+            string data = App.NewData();
+            Directory.CreateDirectory(Path.Combine(data, "saved"));
+            // Only files that are not videos are present. "clip.mp4.txt" ends in .txt, so an
+            // extension match that looked for ".mp4" anywhere in the name would wrongly list it.
+            File.WriteAllText(Path.Combine(data, "saved/notes.txt"), "not a video");
+            File.WriteAllText(Path.Combine(data, "saved/clip.mp4.txt"), "not a video either");
+            string output = App.Run(FakeServer.Start(), data, App.Login("student1", "pass1").Concat(OfflineVideos).ToArray());
+            string shown = output.Substring(output.LastIndexOf("scene: Video_List_View"));
+            Assert.Empty(Regex.Matches(shown, "Preview <"));
+            Assert.Contains("NoVideoHint", shown);
+        }
+
+        [Fact]
         public void ADownloadedVideoPlaysAfterARestartWithItsFilesFoundAgain() {
             FakeServer server = FakeServer.Start();
             string data = App.NewData();
@@ -53,7 +69,8 @@
         [Fact]
         public void DeletingAVideoRemovesItAndItsThumbnail() {
             string data = App.NewData();
-            string output = App.Run(FakeServer.Start(), data, App.Login("student3", "pass3").Concat(new[] {
+            FakeServer server = FakeServer.Start();
+            string output = App.Run(server, data, App.Login("student3", "pass3").Concat(new[] {
                 "tap UIMainPageNavigation.navToARScan", "wait 2", "scan ar_gate", "wait 1", "scan ar_library", "wait 1", "key Escape", "wait 1",
             }).Concat(OfflineVideos).Concat(new[] { "click Delete", "wait 0.5", "show" }).ToArray());
             // Splitting on the list scene gives the dump before Delete in lists[1] and after it in
@@ -65,6 +82,13 @@
             // anywhere under the data folder.
             Assert.Single(Directory.GetFiles(data, "*.mp4", SearchOption.AllDirectories));
             Assert.Single(Directory.GetFiles(data, "*.jpg", SearchOption.AllDirectories));
+            // A second run on the same folder and server lists only the video that was kept, and
+            // the deleted one is not downloaded again.
+            string again = App.Run(server, data, new[] { "wait 6" }.Concat(OfflineVideos).ToArray());
+            string shown = again.Substring(again.LastIndexOf("scene: Video_List_View"));
+            Assert.Single(Regex.Matches(shown, "Preview <image file:"));
+            Assert.DoesNotContain("Net: Downloading", again);
+            Assert.Single(Directory.GetFiles(data, "*.mp4", SearchOption.AllDirectories));
         }
     }
 }
